The load methods and CompleteAsync state the same rules more than once. Each of the three load methods carries its own copy of what happens after its load step: taking over hndafk.vobwih, the optional fphhyu call and clearing hndafj. Two of them also repeat how the encoding is chosen, and CompleteAsync tests hndafl against the same threshold twice in nested conditions. A change to any of these rules can easily miss a copy. Please have each rule stated in one place, with results, order of steps, exceptions and the state left after a failure unchanged.

The three load methods differ in how they start and agree in how they end. LoadFromResourceStreamAsync and LoadAsync both await fphhyr, with different arguments, and LoadFromSourceAsync awaits fphhys. After that, all of them assign hndafk.vobwih to hndagq, await fphhyu if hndafj.sueakv is set and its jogiul flag is false, and set hndafj to null. That ending is written out three times, so the rule about when the follow-up runs has three homes.

The stream path makes the repetition harder to spot, because its ending is split. The assignment and the follow-up sit inside the try block, while hndafj is cleared after the catch. Someone comparing the methods has to convince themselves that this is the same sequence as in the other two. It is: the catch always rethrows, so the clearing is only reached when everything before it succeeds.

The encoding choice is the second repeated rule. Both callers of fphhyr start from null and take hndafj.sueakv.jogiuk when sueakv is set. LoadFromSourceAsync passes no encoding to fphhys, so it has no need for that rule and should not gain it.

The third repetition is in CompleteAsync. The outer condition asks whether (int)hndafl is at least esyylg.vnctql(36), and the inner one asks whether it is equal to the same value. The "greater" case is never written down; it is what remains when the outer test passes and the inner one fails. The comment above has to explain three outcomes that the code could show directly.

For the ending I want one private async method, FinishLoadAsync, holding the assignment, the conditional follow-up and the clearing in their present order. Each load method then awaits its own load step and awaits the shared ending. For the encoding I want a small GetLoadEncoding that returns null when sueakv is null and jogiuk otherwise. The load methods keep what is particular to them, which is the arguments they pass.

I consider going further and folding the two fphhyr calls into one method that takes the content arguments. The stream path passes null and 0 where LoadAsync passes sueakq and sueakr, so a shared method would need parameters typed for values whose declarations live elsewhere. It would also hide the one thing that distinguishes the two paths. The gain is a single call, so I leave both calls as they stand.

Another option is to hand the load step's task to the ending and let it await both. That would save one await per method, but it would tie the helper to the return types of fphhyr and fphhys and make it less obvious that the ending runs only after the load step succeeds. Two awaits in a row read more plainly and match the way these methods are already written.

The delicate point is failure. If the load step throws, the ending never starts, so hndagq keeps its earlier value and hndafj stays set, as now. If fphhyu throws, hndagq is already assigned and hndafj still stays set, because clearing remains the last statement. In the stream path the shared ending is awaited inside the try block, so a failing follow-up still disposes the stream and rethrows. Clearing hndafj moves inside that try as well, which makes no difference: it is a plain assignment of null with nothing after it that could fail.

The awaits inside the ending use ConfigureAwait(false), and so do the awaits on it, in line with the surrounding code. An exception from fphhyu reaches the caller with its type and message intact; only its stack trace gains a frame. The condition on sueakv is still evaluated after the load step and not captured beforehand, so if a load step happens to alter hndafj, the ending sees the same state it sees today.

Take a load through LoadAsync where sueakv is set, jogiuk is Encoding.UTF8 and jogiul is true. Today the local starts as null, becomes Encoding.UTF8 and goes to fphhyr; afterwards hndagq takes vobwih, fphhyu is skipped because of the flag, and hndafj becomes null. With the helpers, GetLoadEncoding returns Encoding.UTF8, fphhyr receives it, and FinishLoadAsync does the same assignment, skips fphhyu for the same reason and clears hndafj. With sueakv null instead, both forms pass a null encoding, run no follow-up and clear hndafj.

For CompleteAsync I read (int)hndafl and esyylg.vnctql(36) once each into locals and branch on equal, then on greater. Call the threshold N. At N - 1 the present outer test fails and nothing runs; in the new form neither branch matches. At N the present code enters both conditions, awaits fphiaj and moves hndafl to hndafm; the new first branch does exactly that. At N + 1 it awaits fphiak and leaves hndafl alone, which is now the second branch. Since the branches are exclusive, the value hndafl takes from hndafm is not tested again, just as today.

One small difference in CompleteAsync is that vnctql is called once instead of twice when the state reaches the threshold. It is probably a plain lookup that gives the same number for the same argument, and the present code already depends on that, since the two nested tests only make sense if both calls agree. Nothing is awaited between the two reads of hndafl today, so a single read gives the branches the same value within this method.

Some comments have to follow. The header describes each load method as doing the copying, the follow-up and the clearing itself, so it should name the shared ending instead. The remark in the stream path about when hndafj is cleared belongs with the statement that clears it, so its content goes into the summary on FinishLoadAsync. The comment on the three outcomes in CompleteAsync stays accurate and can remain. As the class is partial, I still have to check that neither helper name is taken in another part of it.

Tests should pin down the ending for all three methods: with sueakv null, with jogiul true and with jogiul false, checking hndagq, whether fphhyu runs and that hndafj ends up null. A failing load step and a failing follow-up should each leave hndafj set, and in the stream path should also leave the stream disposed, while a successful load should leave it open. For CompleteAsync, one case below, one at and one above the threshold cover every branch, with hndafl compared before and after. These should pass equally against the present code, which is the point of the change.

@@ -1,9 +1,9 @@
 /*
  * Loads content through one of three async paths and finishes it through a state check, with a
  * nested struct holding per-load values. Each load method runs a load step (fphhyr or fphhys) and
- * copies hndafk.vobwih into hndagq. It then runs fphhyu when hndafj.sueakv is set and its jogiul
- * flag is false, and finally clears hndafj. CompleteAsync compares hndafl with esyylg.vnctql(36)
- * to pick its step and then returns hndafe.afidqa.
+ * then ends in FinishLoadAsync, which copies hndafk.vobwih into hndagq, runs fphhyu when
+ * hndafj.sueakv is set and its jogiul flag is false, and finally clears hndafj. CompleteAsync
+ * compares hndafl with esyylg.vnctql(36) to pick its step and then returns hndafe.afidqa.
  */
 using System.IO;
 using System.Text;
@@ -87,17 +87,16 @@
         {
             // Below the threshold no step runs. Equal runs fphiaj and moves hndafl to hndafm,
             // while greater runs fphiak and leaves hndafl unchanged.
-            if ((int)hndafl >= esyylg.vnctql(36))
+            int state = (int)hndafl;
+            int threshold = esyylg.vnctql(36);
+            if (state == threshold)
             {
-                if ((int)hndafl == esyylg.vnctql(36))
-                {
-                    await fphiaj().ConfigureAwait(false);
-                    hndafl = hndafm;
-                }
-                else
-                {
-                    await fphiak().ConfigureAwait(false);
-                }
+                await fphiaj().ConfigureAwait(false);
+                hndafl = hndafm;
+            }
+            else if (state > threshold)
+            {
+                await fphiak().ConfigureAwait(false);
             }
             return hndafe.afidqa;
         }
@@ -114,53 +113,55 @@
             // since parsing keeps reading from it afterwards.
             try
             {
-                Encoding encoding = null;
-                if (hndafj.sueakv != null)
-                {
-                    encoding = hndafj.sueakv.jogiuk;
-                }
+                Encoding encoding = GetLoadEncoding();
 
                 // Null and 0 go where LoadAsync passes sueakq and sueakr.
                 await fphhyr(hndafj.sueaks, hndagp, stream, null, 0, encoding).ConfigureAwait(false);
-                hndagq = hndafk.vobwih;
-
-                if (hndafj.sueakv != null && !hndafj.sueakv.jogiul)
-                {
-                    await fphhyu(hndafj.sueakv).ConfigureAwait(false);
-                }
+                await FinishLoadAsync().ConfigureAwait(false);
             }
             catch
             {
                 stream.Dispose();
                 throw;
             }
-            // hndafj is cleared only after a successful load, and stays set if any step throws.
-            hndafj = null;
         }
 
         internal async Task LoadAsync()
         {
-            Encoding encoding = null;
-            if (hndafj.sueakv != null)
-            {
-                encoding = hndafj.sueakv.jogiuk;
-            }
+            Encoding encoding = GetLoadEncoding();
 
             // sueakp is passed where the stream path passes its opened stream.
             await fphhyr(hndafj.sueaks, hndagp, hndafj.sueakp, hndafj.sueakq, hndafj.sueakr, encoding).ConfigureAwait(false);
-            hndagq = hndafk.vobwih;
-
-            if (hndafj.sueakv != null && !hndafj.sueakv.jogiul)
-            {
-                await fphhyu(hndafj.sueakv).ConfigureAwait(false);
-            }
-            hndafj = null;
+            await FinishLoadAsync().ConfigureAwait(false);
         }
 
         internal async Task LoadFromSourceAsync()
         {
             // This path passes sueakw and no encoding.
             await fphhys(hndagp, hndafj.sueakw).ConfigureAwait(false);
+            await FinishLoadAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives the encoding to pass to fphhyr: jogiuk of hndafj.sueakv, or null when sueakv is
+        /// not set.
+        /// </summary>
+        private Encoding GetLoadEncoding()
+        {
+            if (hndafj.sueakv == null)
+            {
+                return null;
+            }
+
+            return hndafj.sueakv.jogiuk;
+        }
+
+        /// <summary>
+        /// Shared end of every load method, to be run once its load step has succeeded. hndafj is
+        /// cleared last, so it stays set if the load step or fphhyu throws.
+        /// </summary>
+        private async Task FinishLoadAsync()
+        {
             hndagq = hndafk.vobwih;
 
             if (hndafj.sueakv != null && !hndafj.sueakv.jogiul)
